The helpers can gzip a stream and pack text into a zip, but they cannot undo either. Only gzip bytes can be unpacked, and only into text, so binary content that was compressed as a stream does not survive the trip back. We want the missing reverse operations: gzip streams back to readable streams, both synchronously and asynchronously, and the text of a named file out of zip bytes. Unpacking a stream must leave the input open. Asking a zip for a name it does not hold should fail clearly. Existing calls must behave as they do now.

The header comment already states the imbalance. The helpers turn text or streams into compressed bytes or in-memory streams, yet the only way back it mentions is from gzip bytes to text. `CompressAsync` takes a `Stream` and returns a gzip stream, and `Zip` takes a string and a filename and returns archive bytes. For both of those, a caller who wants the original content has to write the unpacking by hand.

For streams, the existing byte-array `Decompress` is not a real substitute, because it always finishes with `Encoding.UTF8.GetString`. Suppose the original stream holds the three bytes FF 00 41. Once it is compressed, the only route back here is to copy the gzip data into an array and call `Decompress`. FF is not valid UTF-8, so it becomes the replacement character, and encoding the resulting string again gives EF BF BD 00 41. That is five bytes instead of three, and the original value is lost. A stream-to-stream counterpart never touches an encoding, so it gives FF 00 41 back.

I add a `Decompress` that extends `Stream` and a `DecompressAsync` beside it, mirroring the names and shapes of the compressing pair. Each fills a fresh `MemoryStream` from a `GZipStream` in decompress mode, rewinds it and returns it. Returning the `GZipStream` itself would avoid the buffer, but the result could not seek, its errors would surface later in the caller's code, and its lifetime would be tied to the input. The compressing side hands back a rewound in-memory stream, and the reverse should feel the same to use.

The `leaveOpen` flag needs care because it protects a different stream in each direction. In `CompressAsync` the `GZipStream` wraps the output buffer, so leaving it open keeps the result usable. When decompressing, the `GZipStream` wraps the caller's input. Without the flag, disposing it would close a stream the caller owns, whereas the compressing methods only read from their input. I therefore pass `leaveOpen: true` and say why in a comment, since the same words mean something else a few lines away.

For zip data the natural reverse is `Unzip`, taking the bytes and the same filename that was given to `Zip`. The archive `Zip` writes has exactly one entry, so I could simply read the first entry and drop the parameter. That would return the wrong content without complaint if the bytes came from an archive with several files. Asking by name keeps the two calls symmetrical and makes a mismatch visible.

`ZipArchive.GetEntry` returns null when nothing matches, and opening a null entry would give a `NullReferenceException` that says nothing useful. I throw `FileNotFoundException` with the requested name in its `FileName` property. Returning null or an empty string instead would blur a missing entry with a file that is really empty. For example, zipping "é" under "a.txt" and unzipping "a.txt" gives "é", while unzipping "b.txt" throws and carries "b.txt" in the exception.

Both `Unzip` and the byte-array `Decompress` have to read a decompressing stream to its end and decode it as UTF-8. I move that step into a small private helper, `ReadUtf8Text`, and let both use it. It keeps the present sequence of copying into a `MemoryStream` and calling `GetString` on the array. A `StreamReader` would be shorter, but by default it detects and swallows a leading byte order mark, so text starting with U+FEFF would come back one character short. The existing decoding keeps that character, and `Decompress` must go on returning exactly what it returns now.

The behaviour of the byte-array `Decompress` on bad input also stays as it is. The copy that raises `InvalidDataException` for data that is not gzip now runs inside the helper, but it is still reached from within the same method with the same stream, so callers get the same exception. I adjust the comment to speak of a read, as the copy is no longer on that line. The new stream versions let the same exception through in the same way, and `Unzip` passes on whatever `ZipArchive` throws for bytes that are not a zip.

Adding an overload of `Decompress` is safe for existing calls, since `byte[]` and `Stream` do not convert to each other and a call on an array still binds to the array version. This is also why I add methods and leave every existing signature alone. One thing still has to be checked: whether another extension class elsewhere in the program offers `Decompress` or `Unzip` on the same types, because importing both namespaces could then make a call ambiguous. That is probably not the case, and the build would show it at once.

Two comments need to follow. The header should mention the new directions, and its remark about disposing before reading the buffer is best limited to the compressing methods, since it concerns the gzip footer and the zip central directory. The note on the single zip entry should say that the same name is needed to find it again, because the filename now matters on the way back as well.

Tests should pin the round trips: the bytes FF 00 41 through both stream pairs, an empty stream, and text with "é" and with a leading U+FEFF through `Zip` and `Unzip`. They should also check that the returned stream starts at position 0, that the input is still readable afterwards, that a wrong entry name throws `FileNotFoundException` with that name, and that the byte-array `Decompress` still rejects non-gzip bytes with `InvalidDataException`.

@@ -1,6 +1,7 @@
 /*
  * Gzip and zip helpers that turn UTF-8 text or streams into compressed bytes or in-memory streams,
- * and turn gzip bytes back into text. Each method builds its result in a MemoryStream and disposes
+ * and turn gzip data back into text or streams and zip entries back into text. Each compressing
+ * method builds its result in a MemoryStream and disposes
  * the compressing stream or archive before reading the buffer. That disposal writes the gzip
  * footer or the zip central directory, so reading the buffer earlier would give truncated data.
  */
@@ -38,13 +39,9 @@
             {
                 using (var zipArchive = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    using (var memory = new MemoryStream())
-                    {
-                        // The input must be gzip data. Bytes that are not gzip data throw an
-                        // InvalidDataException during this copy.
-                        zipArchive.CopyTo(memory);
-                        return Encoding.UTF8.GetString(memory.ToArray());
-                    }
+                    // The input must be gzip data. Bytes that are not gzip data throw an
+                    // InvalidDataException during this read.
+                    return ReadUtf8Text(zipArchive);
                 }
             }
         }
@@ -64,12 +61,36 @@
             return memoryStream;
         }
 
+        public static Stream Decompress(this Stream streamToDecompress)
+        {
+            var memoryStream = new MemoryStream();
+            // Here leaveOpen protects the input, which belongs to the caller. The returned stream
+            // is a separate buffer that the caller is responsible for disposing.
+            using (var gzipStream = new GZipStream(streamToDecompress, CompressionMode.Decompress, leaveOpen: true))
+            {
+                gzipStream.CopyTo(memoryStream);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
         public static async Task<Stream> CompressAsync(this Stream streamToCompress)
         {
             var memoryStream = new MemoryStream();
             using (var gzipStream = new GZipStream(memoryStream, CompressionLevel.Optimal, leaveOpen: true))
             {
                 await streamToCompress.CopyToAsync(gzipStream);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        public static async Task<Stream> DecompressAsync(this Stream streamToDecompress)
+        {
+            var memoryStream = new MemoryStream();
+            using (var gzipStream = new GZipStream(streamToDecompress, CompressionMode.Decompress, leaveOpen: true))
+            {
+                await gzipStream.CopyToAsync(memoryStream);
             }
             memoryStream.Position = 0;
             return memoryStream;
@@ -85,7 +106,8 @@
                 // (writing its central directory) before ToArray is called.
                 using (var zipArchive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
                 {
-                    // The archive holds exactly one entry, named by filename.
+                    // The archive holds exactly one entry, named by filename. Unzip needs the same
+                    // name to find it again.
                     var zippedFile = zipArchive.CreateEntry(filename, CompressionLevel.Optimal);
                     using (var zipstream = zippedFile.Open())
                     {
@@ -99,5 +121,35 @@
             }
 
         }
+
+        public static string Unzip(this byte[] bytes, string filename)
+        {
+            using (var memoryStream = new MemoryStream(bytes))
+            {
+                using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
+                {
+                    // GetEntry returns null when the archive has no entry with this name.
+                    var zippedFile = zipArchive.GetEntry(filename);
+                    if (zippedFile == null)
+                    {
+                        throw new FileNotFoundException("The zip archive has no entry with the requested name.", filename);
+                    }
+                    using (var zipstream = zippedFile.Open())
+                    {
+                        return ReadUtf8Text(zipstream);
+                    }
+                }
+            }
+        }
+
+        // Decodes every byte up to the end of the stream, so a leading byte order mark is kept.
+        private static string ReadUtf8Text(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return Encoding.UTF8.GetString(memory.ToArray());
+            }
+        }
     }
 }
